A configured language such as "de-AT" or plain "de" starts the interface in US English even though German is offered, and asking for such a code later does nothing. Users should get the offered variant of their language whenever the exact region is missing, both at startup and on later updates. Letter case should not matter at startup either. Languages not offered at all behave as today.

There are two lookups here and they disagree. GetLanguageModel compares the whole code ignoring case and gives null for anything else, so UpdateLanguage ignores a regional code it has no exact entry for. GetSelectedLanguageCode does its own comparison, exact and case-sensitive, and returns "en-US" on any miss. Neither looks at the language part of the code, so a German, French or Spanish regional variant counts as completely unknown although a translation the user can read is in the list.

I want one rule in one place. GetLanguageModel keeps its whole-code comparison as the first step and, only when that finds nothing, looks for the first entry with the same language part, meaning the text before the first hyphen. GetSelectedLanguageCode then asks GetLanguageModel and keeps "en-US" for a null result. Adding the fallback to both existing comparisons would leave two rules to keep in step. I could build a CultureInfo from the configured code and walk its parents, but a malformed setting could then throw during startup, while splitting a string cannot fail that way. Adding an entry for every region would clutter the choice with duplicates of the same translation.

Take "de-AT". At present GetSelectedLanguageCode finds no equal code and returns "en-US", and GetLanguageModel returns null. With the fallback the part "de" matches de-DE, so the first returns "de-DE" and the second returns that entry. Take "de-de": GetLanguageModel already finds de-DE, but GetSelectedLanguageCode returns "en-US" because of the case-sensitive comparison; going through the shared lookup it returns "de-DE". A code such as "nl-NL" has no entry with the same language part, so it still gives null in one method and "en-US" in the other.

Where a language has several variants, the whole code has to win, so "en-GB" must stay en-GB and never slide to en-US. For "en-AU" the first English entry decides, which is en-US. An empty string has an empty language part and matches nothing, and null is still stopped by the existing check, so both end at "en-US" on startup. One consequence callers will notice is that selecting a language writes its code into the installer settings, so a configured "de-AT" becomes "de-DE" there, where today it becomes "en-US". The main window view model passes the configured language to UpdateLanguage, so it gains the same matching without any change of its own.

The header comment says en-US is used whenever the code is not in the list, which stops being true, so it needs new wording. Tests should pin "de-AT" and "de" to de-DE through both the constructor and UpdateLanguage, "en-GB" to itself, "en-AU" to en-US, "de-de" at startup to de-DE, and "nl-NL" to en-US at startup but no change through UpdateLanguage. Whether the offered variant suits every region, for instance where regions use different scripts, still has to be checked with translators.

@@ -2,8 +2,9 @@
  * Holds the list of supported UI languages and the current choice. Selecting a language by index
  * switches the application culture and writes the code into the installer settings. The
  * constructor builds Language models from fixed name/code pairs, then selects the language
- * configured in the settings, or en-US when that code is not in the list. UpdateLanguage changes
- * the selection from a code and ignores codes it doesn't know. The progress page hides the
+ * configured in the settings. A code whose region is not in the list selects the first entry of
+ * the same language; en-US is used when the language is not offered at all. UpdateLanguage changes
+ * the selection by the same rule but ignores languages it doesn't know. The progress page hides the
  * language settings through IsLanguageSettingsVisible.
  */
 using System;
@@ -102,11 +103,26 @@
             Language language = null;
             if (languageCode != null)
             {
-                // The match ignores case, so "EN-us" finds the en-US entry; a null or unknown code
-                // gives null.
+                // The match ignores case, so "EN-us" finds the en-US entry. The whole code wins over
+                // the language part; a null code or a language that is not offered gives null.
                 language = Languages.FirstOrDefault(x => string.Equals(x.Code, languageCode, StringComparison.InvariantCultureIgnoreCase));
+                if (language == null)
+                    language = GetLanguageModelByLanguagePart(languageCode);
             }
             return language;
+        }
+
+        private Language GetLanguageModelByLanguagePart(string languageCode)
+        {
+            // The first entry of the language is taken, so "de-AT" and "de" give de-DE, and "en-AU"
+            // gives en-US, which stands before en-GB.
+            var languagePart = GetLanguagePart(languageCode);
+            return Languages.FirstOrDefault(x => string.Equals(GetLanguagePart(x.Code), languagePart, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        private static string GetLanguagePart(string languageCode)
+        {
+            return languageCode.Split('-')[0];
         }
 
         private bool IsLanguageSupported(string languageCode)
@@ -155,14 +171,9 @@
         {
             var currentLanguageCode = GlobalConfiguration.InstallerSettings.Language;
 
-            // Unlike GetLanguageModel, this comparison is exact and case-sensitive, so "de-de" in
-            // the settings falls back to "en-US". A missing setting falls back the same way.
-            if(Languages.Any(l => l.Code == currentLanguageCode))
-            {
-                return Languages.First(l => l.Code == currentLanguageCode).Code;
-            }
-
-            return "en-US";
+            // A missing setting or a language that is not offered falls back to "en-US".
+            var language = GetLanguageModel(currentLanguageCode);
+            return language != null ? language.Code : "en-US";
         }
     }
 }
